When several companies are connected to the cloud in one run, the closing message is a flat list in run order. Connected, skipped and failed companies are mixed, so the user has to read every line to find those that still need attention. A company held back by an organization awaiting approval shows only that organization's name, with no reason.

The closing message should group companies by how they ended, with a count per group and the problems first. The pending case should say why. A run with a single result should stay one plain line without a heading.

The wizard collects its results in a `List<string>` and, once the session scope closes, shows them joined with `Environment.NewLine`. Each entry is a finished sentence starting with the firm's name. The kind of result exists only as wording inside that sentence, so by the time the message is built nothing can tell a success from a failure any more.

For one or two companies that is fine. For a longer selection it is not: the lines come in the order the companies were processed, so a failure in the middle sits between successes that look much the same. The two outcomes of the connect call differ only by the word "nie", which is easy to skim past.

The pending case is worse. When an organization has the status `PENDING_APPROVAL`, the line consists of the firm's name, a colon and the organization's name. Nothing says that the company was not connected, or that the reason is an approval somebody still has to give. Even a single-company run leaves the user guessing there.

So the outcome has to be recorded next to the text at the moment it is known. I can name five: failed, waiting for approval, skipped by the user, already connected, and connected. The places that add a line today each know exactly which of these they are, so no extra decision has to be invented. The branch where the connect call returns false belongs with the failures, together with the exceptions.

I considered leaving the strings alone and sorting them at the end by their wording. That would tie the grouping to Polish sentences, and an exception message can contain anything, so it is fragile. I also considered having `ConnectFirm` return an outcome instead of a bool and letting the loop write the line. That reads well, but the texts differ per branch and `FindOrganization` would have to pass its reason up as well, so passing a richer report object along the route the list already takes is the smaller step.

The report becomes a small private nested class, with a private enum for the outcomes. Both concern only this wizard's message, so nothing outside needs to know them. The lines sit in a `SortedDictionary` keyed by the outcome, which makes the enum's declaration order the display order: failed first, then pending, skipped, already connected and connected. Since that order carries meaning, the comment on the enum has to say so.

The report stays a local variable of the run. The program registers this wizard with a container-controlled lifetime, so one instance serves many runs, and a report kept in a field would carry old results into the next message.

Take three companies: Alfa connects, Beta meets a pending organization called Centrum, and for Gamma the user closes the selection. Today the message is three lines: "Alfa: firma została połączona z chmurą.", "Beta: Centrum" and "Gamma: pominięto." The second one is the puzzle. With the new lines, the message opens with "Organizacja oczekuje na zatwierdzenie (1):" followed by "Beta: organizacja Centrum oczekuje na zatwierdzenie.", then a blank line, "Pominięte (1):" with Gamma's line, another blank line, and "Połączone z chmurą (1):" with Alfa's line.

Now take a run with only Alfa, already connected. Today it gives "Alfa: firma jest już połączona z chmurą." A heading with a count of one above that sentence would be noise, so when the report holds exactly one line it is returned as it is, and this user sees what they see now. Only the pending sentence differs for a single company, because its present form is unclear on its own.

One case needs care: the bool that `ShowConnectionWizzard` returns. It is tempting to drop `anyConnected` and ask the report whether it holds a connected line. But `ConnectFirm` adds its line inside the `using` of the company scope, so if closing the scope throws after a successful connection, the line is already there while the method never returns its value. The flag is probably set from that return value, so in this case it stays false today, whereas the report would say true. Callers may act on the result, so I leave the flag and `return anyConnected` alone.

The same case means that one company can have two lines, one connected and one failed. I keep both rather than letting the failure replace the success, because the connection really was made and hiding that would mislead. The counts in the headings are therefore counts of lines, and a lone company in this state gets two headed groups, which is reasonable since it has two things to tell.

The other texts stay word for word: the already connected sentence, both results of the connect call, "pominięto." for either kind of skip, and the exception's own message. The report puts the firm's name and the colon in front, so the callers stop repeating that prefix. Within a group the lines keep the order in which the companies were processed, because each group is an ordinary list appended to as the run goes on.

The heading lookup is a switch over the enum that throws for an unknown value. If someone adds a sixth outcome and forgets its heading, the error appears the first time that outcome reaches a grouped message, instead of an empty heading slipping through. The class summary also has to mention the grouped message, since that is now part of what the wizard does.

A test with a substituted dialog service should capture the text given to `ShowMessage`. It should pin the group order when a failure comes after a success in the run, the count in each heading, the order inside a group with two failures, the pending sentence, and the plain line for a single result. One more should let the company scope throw on dispose after a successful connect and check that both lines appear and the returned value is still false.

@@ -16,7 +16,8 @@
     /// program session of their own; each company in turn is opened, its data read, its cloud
     /// organization found (by NIP, else picked or created by the user) and the company connected
     /// (ConnectCompanyToCloud stores the integration key in the company's data). A company that fails is
-    /// reported and the next one goes on.
+    /// reported and the next one goes on. At the end one message lists the results of all companies,
+    /// grouped by how they ended, those needing the user's attention first.
     /// </summary>
     public class ConnectToCloudWizard : IConnectToCloudWizard
     {
@@ -51,7 +52,7 @@
                 return false;
             }
 
-            var report = new List<string>();
+            var report = new ConnectionReport();
             var anyConnected = false;
 
             using (sessionScopeFactory.CreateSessionScope(null))
@@ -67,16 +68,16 @@
                     }
                     catch (Exception e)
                     {
-                        report.Add($"{firm.FirmName}: {e.Message}");
+                        report.Add(ConnectionOutcome.Failed, firm.FirmName, e.Message);
                     }
                 }
             }
 
-            dialogService.ShowMessage(string.Join(Environment.NewLine, report));
+            dialogService.ShowMessage(report.BuildMessage());
             return anyConnected;
         }
 
-        private bool ConnectFirm(IConfiguredDatabaseInfo firm, List<string> report)
+        private bool ConnectFirm(IConfiguredDatabaseInfo firm, ConnectionReport report)
         {
             using (var companyScope = companyScopeFactory.CreateCompanyScope())
             {
@@ -85,7 +86,7 @@
                 var companyData = companyDataService.GetCompanyData();
                 if (!string.IsNullOrEmpty(companyData.ArchCompanyId))
                 {
-                    report.Add($"{firm.FirmName}: firma jest już połączona z chmurą.");
+                    report.Add(ConnectionOutcome.AlreadyConnected, firm.FirmName, "firma jest już połączona z chmurą.");
                     return false;
                 }
 
@@ -106,9 +107,15 @@
                 }
 
                 var connected = DispatcherWait.Wait(organizationController.ConnectCompanyAsync(args));
-                report.Add(connected
-                    ? $"{firm.FirmName}: firma została połączona z chmurą."
-                    : $"{firm.FirmName}: firma nie została połączona z chmurą.");
+                if (connected)
+                {
+                    report.Add(ConnectionOutcome.Connected, firm.FirmName, "firma została połączona z chmurą.");
+                }
+                else
+                {
+                    report.Add(ConnectionOutcome.Failed, firm.FirmName, "firma nie została połączona z chmurą.");
+                }
+
                 return connected;
             }
         }
@@ -118,14 +125,17 @@
         /// taken as it is; otherwise the user picks the organization (a new cloud company is made in it)
         /// or, when there is none, creates one.
         /// </summary>
-        private bool FindOrganization(IConfiguredDatabaseInfo firm, string nip, string name, ConnectCompanyOperationArgs args, List<string> report)
+        private bool FindOrganization(IConfiguredDatabaseInfo firm, string nip, string name, ConnectCompanyOperationArgs args, ConnectionReport report)
         {
             var organizations = DispatcherWait.Wait(organizationController.GetOrganizationsAsync()).ToList();
 
             var pending = organizations.FirstOrDefault(x => x.Status == TenantStatus.PENDING_APPROVAL);
             if (pending != null)
             {
-                report.Add($"{firm.FirmName}: {pending.Name}");
+                report.Add(
+                    ConnectionOutcome.PendingApproval,
+                    firm.FirmName,
+                    $"organizacja {pending.Name} oczekuje na zatwierdzenie.");
                 return false;
             }
 
@@ -142,7 +152,7 @@
                 var selected = dialogService.SelectOrganization(firm.FirmName, organizations);
                 if (selected == null)
                 {
-                    report.Add($"{firm.FirmName}: pominięto.");
+                    report.Add(ConnectionOutcome.Skipped, firm.FirmName, "pominięto.");
                     return false;
                 }
 
@@ -154,7 +164,7 @@
             var created = createOrganizationWizard.ShowWizard(nip, name);
             if (created?.TenantId == null)
             {
-                report.Add($"{firm.FirmName}: pominięto.");
+                report.Add(ConnectionOutcome.Skipped, firm.FirmName, "pominięto.");
                 return false;
             }
 
@@ -162,5 +172,72 @@
             args.CompanyId = created.CompanyId ?? Guid.Empty;
             return true;
         }
+
+        /// <summary>
+        /// How the run ended for a company. The closing message lists the groups in this order.
+        /// </summary>
+        private enum ConnectionOutcome
+        {
+            Failed,
+            PendingApproval,
+            Skipped,
+            AlreadyConnected,
+            Connected
+        }
+
+        /// <summary>
+        /// Collects the results of one run and builds the message shown at its end.
+        /// </summary>
+        private class ConnectionReport
+        {
+            private readonly SortedDictionary<ConnectionOutcome, List<string>> groups =
+                new SortedDictionary<ConnectionOutcome, List<string>>();
+
+            public void Add(ConnectionOutcome outcome, string firmName, string text)
+            {
+                List<string> lines;
+                if (!groups.TryGetValue(outcome, out lines))
+                {
+                    lines = new List<string>();
+                    groups.Add(outcome, lines);
+                }
+
+                lines.Add($"{firmName}: {text}");
+            }
+
+            public string BuildMessage()
+            {
+                var allLines = groups.Values.SelectMany(x => x).ToList();
+                if (allLines.Count == 1)
+                {
+                    // A single result needs no heading.
+                    return allLines[0];
+                }
+
+                var sections = groups.Select(x =>
+                    $"{GetHeading(x.Key)} ({x.Value.Count}):" + Environment.NewLine +
+                    string.Join(Environment.NewLine, x.Value));
+                return string.Join(Environment.NewLine + Environment.NewLine, sections);
+            }
+
+            private static string GetHeading(ConnectionOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case ConnectionOutcome.Failed:
+                        return "Nie udało się połączyć";
+                    case ConnectionOutcome.PendingApproval:
+                        return "Organizacja oczekuje na zatwierdzenie";
+                    case ConnectionOutcome.Skipped:
+                        return "Pominięte";
+                    case ConnectionOutcome.AlreadyConnected:
+                        return "Połączone już wcześniej";
+                    case ConnectionOutcome.Connected:
+                        return "Połączone z chmurą";
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(outcome));
+                }
+            }
+        }
     }
 }
